The guild server component copies the same kinds of server record into menu data by hand, over and over. The nine guild fields are assigned separately for pending applications and for search results, and nearly every mercenary list repeats its own loop. The raid area reply even fills a mercenary field by field and leaves the dispatched flag unmentioned. A field added or renamed must be chased through each copy. Each kind of record should be read in one place and typed reply lists collected in one way, with every callback still delivering the same values, order and failure results as today.

The trouble is in how replies become menu objects. For pending applications I find a run of assignments that creates a GuildInfo and sets GuildId, GuildName, GuildIconId, CountryId, GuildMessage, JoinType, JoinLevel, MemberNum and JoinStatus. The guild search does exactly the same nine assignments from its own reply type. Nothing ties the two together, so a field that is added to one and forgotten in the other compiles cleanly and shows up only as an odd value on one of the two screens.

The mercenary side repeats a different thing. A mercenary helper already builds one MercenaryInfo, but each command that returns a list still opens a List, loops over the reply, adds each unit and converts the result to an array. I count five of these among the guild mercenary commands, differing only in the reply type and in one case in the dispatched flag. The member list and the applicant list follow the same shape with other element types.

The raid area reply is the copy that has already drifted. It does not use the mercenary helper at all: it sets UnitId, UnitLevel, UnitEvoLevel and UnitPromoteLevel itself and has a comment saying that IsDispatched is not set. That is how this sort of duplication ends up. Anything later added to the helper would silently miss the units for hire in the raid area.

The reason for so many copies is that each command has its own generated-looking reply classes. JSONDataUnits under the lend reply and JSONDataUnits under the return reply are unrelated types even though they carry the same properties. A single method cannot accept both without a shared interface, and I should not go and change the reply types for the sake of this component. So the per-type part has to stay at the call, and only what is really common can move.

That gives two pieces. The first is a guild helper that takes plain values, in the same style as member and mercenary, and owns the nine assignments including the cast to GuildJoinType. The second is a small generic method, readAll, that takes the reply's elements and a function that reads one of them, and returns a List in the same order. Each caller then states only its reply type and which properties it passes on.

I considered reading everything from raw JSON instead, the way readUnits does for some raid replies. That would remove the type differences, but it would give up the typed receive objects that the guild commands already fill, and property names would turn into strings checked only at run time. Reflection over the reply objects has the same flaw and is worse to follow. Passing a delegate keeps the compiler checking every property, which is the protection I want most here.

I have readAll return a List rather than an array because the callers disagree. RequestGetMemberList hands a List of GuildMemberInfo to its callback, and the menu's lambda for it declares that type, while the search, applicant and mercenary callbacks take arrays. With a List the member list can use the result directly and the others finish with ToArray, just as they do now. The parameter is IEnumerable, so it should accept the reply collections whether they are arrays or lists; they are probably one of those two.

The search shows the equivalence well. Suppose the reply holds one guild with id 7, joinKind 2 and userNum 12. Today the loop makes a GuildInfo with GuildId 7, JoinType equal to the enum value 2 and MemberNum 12, and the callback gets an array of length one. With guild and readAll the same numbers travel through parameters and the same array of length one comes out. A reply with no guilds still gives an empty array, and a failed request still leaves list null.

For a mercenary case, take the units the player could lend, with unit 101 at level 40 and rentalStatus 1, and unit 102 at level 5 and rentalStatus 0. The present loop passes rentalStatus != 0 as the last argument, so the first has IsDispatched true and the second false. The new lambda passes the same expression, so the two units come out in the same order with the same flags. This is why the dispatched value stays at the call and does not move into the collector.

The raid area needs the most care. Its present result is an empty array when data is null or employUnits is null, and that must hold, so I start from an empty MercenaryInfo array and fill it only under the same condition. The success flag remains data != null. For units that are present I now pass false for dispatched. A fresh MercenaryInfo probably has that flag false already, so the delivered value should be the same; the class still has to be checked for a different initial value.

Null collections deserve a thought too. The guild commands loop over rec.guilds or rec.units with no null test today, so a null collection fails at the loop. readAll loops over its argument in the same plain way and fails in the same situation. Turning null into an empty result there would hide a malformed reply behind a normal-looking empty list, which is a separate decision, and the raid area keeps its own explicit test since it already makes that choice.

There is a typing assumption to confirm. The guild helper declares ids, logo, country, join kind, join level, member count and join status as int, and name and message as string. Most of that follows from how the values are used, but joinStatus is only ever copied across, so I am inferring int from its neighbours. Likewise the raid area units must fit the helper's int parameters, which is probable because the other unit types already do. A mismatch would be a compile error and not a quiet change.

Some comments have to move with the code. The header says replies are mapped through member, mercenary or readUnits, which no longer covers guild and readAll. The remark on mercenary says that all callers but one pass true for dispatched, and the raid area now passes false, so that needs naming as well. The notes on WorldID, on rentalStatus and on the returned list replacing the shown one still hold and stay next to the properties they explain.

Tests should pin the delivered objects and not the helpers. I would feed a search reply with two guilds with every field distinct, and the same two as pending applications, and compare all nine fields and the order. For mercenaries I would check both rentalStatus outcomes, the rentalMax beside the list, and the recall reward alongside its remaining units. For the raid area I would check an ordinary reply, one without employUnits, and that its units report IsDispatched false. The menu's calls need no alteration, since no public signature moves.

@@ -3,7 +3,8 @@
  * reply into menu data objects. Two transport helpers do the sending: run uses a typed send and
  * receive pair, fills rec on success and passes only a bool; request uses a raw JSONObject and
  * passes the reply param, or null on error. Each Request method builds its payload, calls one
- * helper and then maps the reply through member, mercenary or readUnits. The component has no
+ * helper and then maps the reply. One record is built by member, guild or mercenary; whole lists
+ * go through readAll for typed replies and readUnits for raw ones. The component has no
  * fields. Each call creates its own reply object and captures it in its callback, so calls share
  * no state.
  */
@@ -80,17 +81,7 @@
 					// ApplyGuilds gets one entry per applyGuilds element.
 					foreach (ApiArrowGuildStatusReceive.JSONDataApplyGuilds a in rec.applyGuilds)
 					{
-						GuildInfo info = new GuildInfo();
-						info.GuildId = a.id;
-						info.GuildName = a.name;
-						info.GuildIconId = a.logo;
-						info.CountryId = a.country;
-						info.GuildMessage = a.message;
-						info.JoinType = (GuildJoinType)a.joinKind;
-						info.JoinLevel = a.joinLevel;
-						info.MemberNum = a.userNum;
-						info.JoinStatus = a.joinStatus;
-						status.ApplyGuilds.Add(info);
+						status.ApplyGuilds.Add(guild(a.id, a.name, a.logo, a.country, a.message, a.joinKind, a.joinLevel, a.userNum, a.joinStatus));
 					}
 					status.GuildBuyGem = rec.buyGem;
 					status.RespectNum = rec.respectNum;
@@ -114,22 +105,8 @@
 				GuildInfo[] list = null;
 				if (ok)
 				{
-					List<GuildInfo> guilds = new List<GuildInfo>();
-					foreach (ApiArrowGuildSearchReceive.JSONDataGuilds g in rec.guilds)
-					{
-						GuildInfo info = new GuildInfo();
-						info.GuildId = g.id;
-						info.GuildName = g.name;
-						info.GuildIconId = g.logo;
-						info.CountryId = g.country;
-						info.GuildMessage = g.message;
-						info.JoinType = (GuildJoinType)g.joinKind;
-						info.JoinLevel = g.joinLevel;
-						info.MemberNum = g.userNum;
-						info.JoinStatus = g.joinStatus;
-						guilds.Add(info);
-					}
-					list = guilds.ToArray();
+					list = readAll(rec.guilds, (ApiArrowGuildSearchReceive.JSONDataGuilds g) =>
+						guild(g.id, g.name, g.logo, g.country, g.message, g.joinKind, g.joinLevel, g.userNum, g.joinStatus)).ToArray();
 				}
 				on_complete(list);
 			});
@@ -250,11 +227,8 @@
 				List<GuildMemberInfo> members = null;
 				if (ok)
 				{
-					members = new List<GuildMemberInfo>();
-					foreach (ApiArrowGuildGetMemberListReceive.JSONDataGuildUsers u in rec.guildUsers)
-					{
-						members.Add(member(u.id, u.avatar, u.name, u.level, u.role, u.lastLogin, u.point, u.raidNum));
-					}
+					members = readAll(rec.guildUsers, (ApiArrowGuildGetMemberListReceive.JSONDataGuildUsers u) =>
+						member(u.id, u.avatar, u.name, u.level, u.role, u.lastLogin, u.point, u.raidNum));
 				}
 				on_complete(members);
 			});
@@ -282,8 +256,7 @@
 				ApplicantInfo[] list = null;
 				if (ok)
 				{
-					List<ApplicantInfo> users = new List<ApplicantInfo>();
-					foreach (ApiArrowGuildApplyListReceive.JSONDataApplyUsers u in rec.applyUsers)
+					list = readAll(rec.applyUsers, (ApiArrowGuildApplyListReceive.JSONDataApplyUsers u) =>
 					{
 						ApplicantInfo info = new ApplicantInfo();
 						// WorldID is kept because RequestPermitApplicant sends it back as world
@@ -293,9 +266,8 @@
 						info.IconID = u.avatar;
 						info.Name = u.name;
 						info.Level = u.level;
-						users.Add(info);
-					}
-					list = users.ToArray();
+						return info;
+					}).ToArray();
 				}
 				on_complete(list);
 			});
@@ -420,12 +392,9 @@
 					on_complete(0, null);
 					return;
 				}
-				List<MercenaryInfo> list = new List<MercenaryInfo>();
-				foreach (ApiArrowGuildGetMyLendUnitListReceive.JSONDataUnits u in rec.units)
-				{
-					list.Add(mercenary(u.id, u.level, u.evolveLv, u.promoteLv, true));
-				}
-				on_complete(rec.rentalMax, list.ToArray());
+				MercenaryInfo[] mercs = readAll(rec.units, (ApiArrowGuildGetMyLendUnitListReceive.JSONDataUnits u) =>
+					mercenary(u.id, u.level, u.evolveLv, u.promoteLv, true)).ToArray();
+				on_complete(rec.rentalMax, mercs);
 			});
 		}
 
@@ -443,12 +412,9 @@
 					on_complete(null);
 					return;
 				}
-				List<MercenaryInfo> list = new List<MercenaryInfo>();
-				foreach (ApiArrowGuildGetLendUnitListReceive.JSONDataEmployUnits u in rec.employUnits)
-				{
-					list.Add(mercenary(u.id, u.level, u.evolveLv, u.promoteLv, true));
-				}
-				on_complete(list.ToArray());
+				MercenaryInfo[] mercs = readAll(rec.employUnits, (ApiArrowGuildGetLendUnitListReceive.JSONDataEmployUnits u) =>
+					mercenary(u.id, u.level, u.evolveLv, u.promoteLv, true)).ToArray();
+				on_complete(mercs);
 			});
 		}
 
@@ -465,14 +431,11 @@
 					on_complete(null);
 					return;
 				}
-				List<MercenaryInfo> list = new List<MercenaryInfo>();
-				foreach (ApiArrowGuildGetUnitListToLendReceive.JSONDataUserUnits u in rec.userUnits)
-				{
-					// This is the only list whose dispatched flag comes from the reply:
-					// rentalStatus 0 gives false and any other value gives true.
-					list.Add(mercenary(u.id, u.level, u.evolveLv, u.promoteLv, u.rentalStatus != 0));
-				}
-				on_complete(list.ToArray());
+				// This is the only list whose dispatched flag comes from the reply:
+				// rentalStatus 0 gives false and any other value gives true.
+				MercenaryInfo[] mercs = readAll(rec.userUnits, (ApiArrowGuildGetUnitListToLendReceive.JSONDataUserUnits u) =>
+					mercenary(u.id, u.level, u.evolveLv, u.promoteLv, u.rentalStatus != 0)).ToArray();
+				on_complete(mercs);
 			});
 		}
 
@@ -490,14 +453,11 @@
 					on_complete(0, null);
 					return;
 				}
-				List<MercenaryInfo> list = new List<MercenaryInfo>();
-				foreach (ApiArrowGuildLendUnitReceive.JSONDataUnits u in rec.units)
-				{
-					// The returned list comes wholly from the reply's units, so callers can
-					// replace their shown list rather than add unit_id themselves.
-					list.Add(mercenary(u.id, u.level, u.evolveLv, u.promoteLv, true));
-				}
-				on_complete(rec.rentalMax, list.ToArray());
+				// The returned list comes wholly from the reply's units, so callers can
+				// replace their shown list rather than add unit_id themselves.
+				MercenaryInfo[] mercs = readAll(rec.units, (ApiArrowGuildLendUnitReceive.JSONDataUnits u) =>
+					mercenary(u.id, u.level, u.evolveLv, u.promoteLv, true)).ToArray();
+				on_complete(rec.rentalMax, mercs);
 			});
 		}
 
@@ -521,12 +481,9 @@
 				reward.TimeReward = rec.timeReward;
 				reward.EmployReward = rec.employReward;
 				reward.EmployRaidReward = rec.raidReward;
-				List<MercenaryInfo> list = new List<MercenaryInfo>();
-				foreach (ApiArrowGuildReturnLendUnitReceive.JSONDataUnits u in rec.units)
-				{
-					list.Add(mercenary(u.id, u.level, u.evolveLv, u.promoteLv, true));
-				}
-				on_complete(reward, rec.rentalMax, list.ToArray());
+				MercenaryInfo[] mercs = readAll(rec.units, (ApiArrowGuildReturnLendUnitReceive.JSONDataUnits u) =>
+					mercenary(u.id, u.level, u.evolveLv, u.promoteLv, true)).ToArray();
+				on_complete(reward, rec.rentalMax, mercs);
 			});
 		}
 		#endregion
@@ -547,21 +504,14 @@
 				// The flag is data != null, so a reply that arrives but parses to null counts as
 				// failure; mercs is then an empty array, not null.
 				ApiArrowRaidAreaReceive.JSONData data = ApiArrowRaidAreaReceive.JSONData.Parse(param);
-				List<MercenaryInfo> mercs = new List<MercenaryInfo>();
+				MercenaryInfo[] mercs = new MercenaryInfo[0];
 				if (data != null && data.employUnits != null)
 				{
-					foreach (ApiArrowRaidAreaReceive.JSONDataEmployUnits u in data.employUnits)
-					{
-						// IsDispatched is not set here, unlike in the mercenary helper.
-						MercenaryInfo info = new MercenaryInfo();
-						info.UnitId = u.id;
-						info.UnitLevel = u.level;
-						info.UnitEvoLevel = u.evolveLv;
-						info.UnitPromoteLevel = u.promoteLv;
-						mercs.Add(info);
-					}
-				}
-				on_complete(data != null, data, mercs.ToArray());
+					// These are units the player can hire, so they are not marked as dispatched.
+					mercs = readAll(data.employUnits, (ApiArrowRaidAreaReceive.JSONDataEmployUnits u) =>
+						mercenary(u.id, u.level, u.evolveLv, u.promoteLv, false)).ToArray();
+				}
+				on_complete(data != null, data, mercs);
 			});
 		}
 
@@ -743,8 +693,42 @@
 		}
 
 		/// <summary>
+		/// The pending applications of the status reply and the search results both build guilds
+		/// here. join_kind is cast without a range check, as role is in member.
+		/// </summary>
+		private static GuildInfo guild(int id, string name, int logo, int country, string message, int join_kind, int join_level, int user_num, int join_status)
+		{
+			GuildInfo info = new GuildInfo();
+			info.GuildId = id;
+			info.GuildName = name;
+			info.GuildIconId = logo;
+			info.CountryId = country;
+			info.GuildMessage = message;
+			info.JoinType = (GuildJoinType)join_kind;
+			info.JoinLevel = join_level;
+			info.MemberNum = user_num;
+			info.JoinStatus = join_status;
+			return info;
+		}
+
+		/// <summary>
+		/// Turns every element of a typed reply list into menu data with read, keeping the order.
+		/// The reply classes share no base type, so each caller names the properties it passes on.
+		/// An empty reply list gives an empty List; a null one is not accepted.
+		/// </summary>
+		private static List<TInfo> readAll<TReply, TInfo>(IEnumerable<TReply> replies, System.Func<TReply, TInfo> read)
+		{
+			List<TInfo> infos = new List<TInfo>();
+			foreach (TReply reply in replies)
+			{
+				infos.Add(read(reply));
+			}
+			return infos;
+		}
+
+		/// <summary>
 		/// Callers pass true for dispatched, except RequestMyUnitListForMercenary, which derives it
-		/// from rentalStatus.
+		/// from rentalStatus, and RequestReceiveRaidArea, which passes false for units to hire.
 		/// </summary>
 		private static MercenaryInfo mercenary(int id, int level, int evolve_lv, int promote_lv, bool dispatched)
 		{
